Code that holds a page of the main state machine as a value has no direct way to go there. `GetState()` and `ReactOnState` both hand out an `AsyncMain_State`, but going to a page means picking the right parameterless `Switch2...` signal by hand. Anyone who wants to remember a page and return to it later must write their own mapping. Please make it possible to ask the state machine for a page by its state value, and to learn whether that value stands for such a page at all. Existing signals and implementers must keep working unchanged.

The interface is uneven in how it treats states. On the way out, `GetState()` returns an `AsyncMain_State`, and `ReactOnState` passes two of them to the owner. On the way in there are only named signals, none of which takes a state, such as `Switch2Feedback()` and `Switch2MeinSpeedport()`. A caller that has just read a state cannot hand the same value back; it has to translate it into a method call first.

That translation is simple but belongs next to the enum and the signals. If it lives in each caller, a new page means hunting down every copy, and a forgotten branch fails silently. The natural use is going back: the owner keeps the source it gets from `ReactOnState`, shows something else, and later wants the earlier page again.

The obvious place would be a new member on `IMain_StateMachine`. I decide against it because `Main_StateMachine` implements that interface explicitly, method by method, so another member would stop it compiling until it follows. A default body in the interface would depend on the language version and runtime the project targets, which I would have to check. An extension method avoids both: `Switch2Page` in a static class `MainStateMachinePages` reads like a member at the call site and only calls signals the interface already has.

For the mapping I use an explicit `switch` with one case per page: `Einstellung`, `MeinSpeedport`, `NetworkOverview`, `Security` and `Feedback`. Each has a signal of exactly the same name, so nothing is guessed. A range comparison over the enum values would be shorter for a mere test, but it would tie behaviour to declaration order and still could not choose the method. Building the method name from the enum text and using reflection would hide the calls from the compiler.

Two values show the effect. With `AsyncMain_State.NetworkOverview`, a caller today needs its own branch that ends in `Switch2NetworkOverview()`; with the new method, `machine.Switch2Page(AsyncMain_State.NetworkOverview)` sends that signal and returns true. With `AsyncMain_State.Online` no page signal of that name exists, so the call sends nothing and returns false. I prefer false to an exception here, because a value from `GetState()` can quite normally be `Online` or `SpeedportManagement`, and the caller should be able to choose its own fallback.

The status page is the awkward case. `Switch2Status` has no state with a matching name. It probably leads to `SpeedportManagement` or to one of the connection states depending on conditions, but that still has to be checked in the states themselves. Mapping it on a hunch could send the user somewhere other than the remembered state, so I leave it out and say so in the method's comment. Callers that want the status page keep calling `Switch2Status` directly.

The meaning of the return value needs care. The page signals return `void`, so `Switch2Page` can only report that it sent a signal, not that the machine moved. The machine base class registers allowed transitions, so a request may well be refused in some states. The comment therefore points to `GetState()` for the outcome. The comment on `ReactOnState` gets a hint that the source can be kept and used later; I word it as later on purpose, since sending a signal from inside that callback could re-enter the machine in the middle of a change. A note at `Einstellung` tells whoever adds a page that the mapping needs a case too, and the header mentions the new class.

A test can use a small fake `IMain_StateMachine` that records calls. It should pin down that each of the five pages triggers exactly its own signal once and returns true, and that every other enum value triggers nothing and returns false. Looping over all enum values for the second part makes the test fail when a future page gets its case, which is a useful reminder to extend the first part as well. No existing signature changes, so current callers and implementers are unaffected.

@@ -3,7 +3,8 @@
  * machine, its owner and its individual states. IMain_StateMachine receives external signals and
  * reports the current state. IState_Signals has one handler for each of these signals; each
  * handler receives an IStateContext and returns an AsyncMain_State. Through IStateContext a state
- * can query conditions, request a state change and write debug output.
+ * can query conditions, request a state change and write debug output. MainStateMachinePages
+ * lets a user of IMain_StateMachine request a page by its state value.
  */
 using BELVOLIA.Shared.View.Helper;
 
@@ -23,6 +24,10 @@
         Offline,
         Online,
         SpeedportManagement,
+        /// <summary>
+        /// Einstellung and the four states after it are pages: each has a Switch2 signal of the
+        /// same name. A new page also needs a case in MainStateMachinePages.Switch2Page.
+        /// </summary>
         Einstellung,
         MeinSpeedport,
         NetworkOverview,
@@ -50,6 +55,42 @@
         AsyncMain_State GetState();
     }
 
+    /// <summary>
+    /// Requests pages of the main state machine by their state value
+    /// </summary>
+    internal static class MainStateMachinePages
+    {
+        /// <summary>
+        /// Sends the Switch2 signal that has the same name as the given state. Returns false and
+        /// sends nothing if there is no such signal. Switch2Status is not covered, because no
+        /// state has that name. True only means that the signal was sent; GetState tells whether
+        /// the machine followed it.
+        /// </summary>
+        public static bool Switch2Page(this IMain_StateMachine machine, AsyncMain_State page)
+        {
+            switch (page)
+            {
+                case AsyncMain_State.Einstellung:
+                    machine.Switch2Einstellung();
+                    return true;
+                case AsyncMain_State.MeinSpeedport:
+                    machine.Switch2MeinSpeedport();
+                    return true;
+                case AsyncMain_State.NetworkOverview:
+                    machine.Switch2NetworkOverview();
+                    return true;
+                case AsyncMain_State.Security:
+                    machine.Switch2Security();
+                    return true;
+                case AsyncMain_State.Feedback:
+                    machine.Switch2Feedback();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     internal interface IMain_StateMachineCB
     {
         bool HasSpeedport();
@@ -59,7 +100,8 @@
         bool WasAppAutostarted();
         /// <summary>
         /// Takes the destination state first and the source state second, which is the reverse of
-        /// from-to order.
+        /// from-to order. The source can be kept and handed to Switch2Page later to return to
+        /// that page.
         /// </summary>
         void ReactOnState(AsyncMain_State dest, AsyncMain_State source);
     }
